An Omni menu item can claim its IR code came from the library when it did not. If an item holds a library code and a new learnt code is stored over it, the library bit stays set, because storing a code only ever sets that bit. The library flag should always describe the code the item holds now. Deserialization has the same gap: saved flags are taken as they are, even if they disagree with the stored bytes. The completed and library bits should match the held code after every way the code can change, including loading.

Today `AddIRCode` replaces the byte list and then ORs in `MenuItemFlag.LEARNT`, and ORs in `MenuItemFlag.CODE_IN_LIB` only when `inLibrary` is true. Nothing in that path ever clears `CODE_IN_LIB`, and the comment above it says so outright: a false `inLibrary` never clears a library bit that is already set. `ClearIRCode` clears both bits with the literal mask `0xD7`, and the serialization constructor copies `Flags` and `IRCode` straight from the stream with no link between them. The file header says the two bits follow whether a code is held, but only `ClearIRCode` actually keeps to that.

That gap shows up when a code is replaced. Take an item whose flags have the completed bit (0x20) and the library bit (0x08) set because it was loaded from the library. A call to `AddIRCode(new byte[] { 1, 2, 3 }, false)` stores the learnt bytes, leaves 0x20 set and also leaves 0x08 set. Anything that later checks the library bit treats a hand-learnt code as a library one. With the fix, the same call leaves 0x20 set and clears 0x08. The other bits, such as type and visibility, are not touched in either case.

I want a single place that works out these two bits from the current state, and I want every path that changes the code to go through it. So I'll add a private helper. It clears both bits. If the list is not empty, it sets the completed bit and sets the library bit when the caller says the code came from the library. `AddIRCode` calls it with `inLibrary` after replacing the bytes. `ClearIRCode` calls it with false after clearing the list, and since the list is then empty, that clears both bits just as `0xD7` does now. The mask moves to a constant built from the two enum members instead of a bare number. The comment on the constant keeps the 0x20 and 0x08 values the old `ClearIRCode` comment gave, so the numeric link is not lost.

Another way would be to add an `else` to `AddIRCode` that clears the library bit and leave the rest alone. That fixes the first case, but the rule would still live in three places: two of them spelled with enum members and one as a hex literal. Those copies are what let the bits drift in the first place. A shared helper also makes the load path simple.

On load I call the helper with the library bit that was just read. If bytes came back, the completed bit is set, and the library bit is kept only if it was saved. If no bytes came back, both bits are cleared. For example, a stream with `Flags` holding 0x20 and an empty `IRCode` list currently yields an item that says it is completed but gives an empty array from `GetIRCode`. After the fix that item loads with 0x20 and 0x08 both clear. Such a combination is probably rare, but the flags could have been set through the base class without a code, and the stored bytes are the better source of truth. The stored format does not change: `GetObjectData` still writes the same names and values. The constructor still reads `TextIndex` itself rather than chaining to the base.

I also checked that callers keep their results. The formatter creates a fresh item and calls `AddIRCode(buffer, false)`, which gives the same flags as before because a fresh item has no library bit to clear. The library test calls `ClearIRCode` and then `AddIRCode(new byte[] { 9, 9 }, false)`, and that also gives the same result. Null or empty input still returns early without changing the code or the flags, as the comment says. The only visible difference is that a learnt code stored over a library code now drops the library bit. Items saved before this fix that already carry a stale library bit over learnt bytes cannot be told apart on load, so they stay as saved.

The new constant relies on `(byte)MenuItemFlag.LEARNT | (byte)MenuItemFlag.CODE_IN_LIB` fitting in a byte. Going by the existing comment and mask, it is 0x28. The clearing step uses a non-constant expression, `(byte)(this.flags & ~CODE_FLAGS)`, so there is no constant-overflow error from negating a byte constant. The header comment and the two inline comments that describe the old behaviour need rewording.

A test should store a library code with `AddIRCode(code, true)`, then store another with `false`, and assert that the library bit is clear and the completed bit is set. A second test should check that `ClearIRCode` still clears both bits and leaves the others alone. A serialization round trip should show that an item with an empty code and the completed bit set loads with both bits clear, and that an item with a library code keeps both bits.

@@ -1,7 +1,9 @@
 /*
  * Adds an opcode index and a learnt IR byte sequence to the menu item base. The completed and
- * library flag bits follow whether a code is held: AddIRCode sets them and ClearIRCode removes
- * them. Serialization stores the opcode index, text index and IR bytes alongside the base fields.
+ * library flag bits follow the code that is held: AddIRCode sets the completed bit and sets or
+ * clears the library bit to match the new code, ClearIRCode removes both, and deserialization
+ * brings them back in line with the stored bytes. Serialization stores the opcode index, text
+ * index and IR bytes alongside the base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private byte    opCodeIndex;
         private List<byte> irCode; 
+
+        // The completed (0x20) and library (0x08) bits, which follow the held IR code.
+        private const byte CODE_FLAGS = (byte)MenuItemFlag.LEARNT | (byte)MenuItemFlag.CODE_IN_LIB;
 
         public OmniMenuItem()
         {
@@ -62,25 +67,35 @@
             if (_irCode == null)
                 return;
 
-            // Null or empty input leaves the current code and flags unchanged. A false inLibrary
-            // never clears a library bit that is already set.
+            // Null or empty input leaves the current code and flags unchanged. Otherwise the
+            // library bit is set or cleared to say where the new code came from.
             if (_irCode.Length > 0)
             {
                 irCode.Clear();
                 irCode.AddRange(_irCode);
+                SetCodeFlags(inLibrary);
+            }
+        }
+
+        public override void ClearIRCode()
+        {
+            irCode.Clear();
+            SetCodeFlags(false);
+        }
+
+        // Only the completed and library bits change; type and visibility stay. With no code
+        // held both are cleared; otherwise completed is set and library follows inLibrary.
+        private void SetCodeFlags(bool inLibrary)
+        {
+            this.flags = (byte)(this.flags & ~CODE_FLAGS);
+            if (irCode.Count > 0)
+            {
                 this.flags |= (byte)MenuItemFlag.LEARNT; //it is completed
                 if (inLibrary == true)
                 {
                     this.flags |= (byte)MenuItemFlag.CODE_IN_LIB;
                 }
             }
-        }
-
-        public override void ClearIRCode()
-        {
-            irCode.Clear();
-            // Only the completed (0x20) and library (0x08) bits go; type and visibility stay.
-            this.flags &= 0xD7;
         }
 
         //serialization interface functions
@@ -99,6 +114,10 @@
             name = (string)info.GetValue("Name", typeof(string));
 
             irCode = (List<byte>)info.GetValue("IRCode", typeof(List<byte>));
+
+            // Saved flags may not match the stored bytes; keep the library bit only for a code
+            // that is held, and set or clear the completed bit by whether any bytes came back.
+            SetCodeFlags((flags & (byte)MenuItemFlag.CODE_IN_LIB) != 0);
         }
 
         public override void GetObjectData(SerializationInfo info,
